ProfileRecord checks its header only when a record is read. A record whose header was never filled in, or was filled in wrongly, is written without complaint, and the same class then refuses to read it back. By then the code that built the bad header is long gone.

Writing should apply the same header rules as reading and throw FormatException before any of the record's bytes reach the writer. In both directions, the message should keep its present text and also state every header field that is wrong, with the value found and the value required. Valid records must be written exactly as today.

ProfileRecord has a strict rule for its header: ezyf must be 0, ezyd must be 61460, ezxz must be 0 and ezyb must be 8. ValidateHeader enforces the rule, but its own comment admits that a header set through SetHeader is checked only when a record is read, never when it is written. WriteContent goes straight to writing the header and then the two offsets. The class can therefore produce output that it would itself reject.

That asymmetry matters because of where the failure appears. The mistake is made by whatever code builds the record, yet the exception comes up later, when someone loads the data, and the bad bytes are already stored. The header field also starts as a plain new RecordHeader4, and nothing around that initializer fills in the required values. I know that ConversionHelpers creates a ProfileRecord with the parameterless constructor, so building one from scratch is a real path in this program and not only a theoretical one.

The second weakness is the exception itself. The present condition joins four comparisons with a logical or and throws one fixed text for all of them. Whoever sees it cannot tell whether one field is wrong or all four, nor what value was found. That is tolerable for a corrupt input, where the record is lost anyway. It is a poor answer for a developer whose write has just been refused, because the fix depends on knowing which field was left unset.

The write side needs little: WriteContent calls ValidateHeader as its first statement. Since ValidateHeader is protected and virtual, a subclass that overrides it has its own rules applied on writing as well, which is what I want, as both directions should agree. The call has to precede the header write. If it came afterwards, a rejected record would leave a header without offsets in the output. Anything that other code wrote earlier to the same writer stays there, and this class cannot undo that.

I considered checking in SetHeader instead, since that would catch the error even earlier, but it does not fit how the class exposes its header. GetHeader returns the same object that the field holds, so a caller can take it and fill it in afterwards, and a check in SetHeader would miss that. It would also reject a caller that sets an empty header first and fills it in next, which is a legitimate order today. Just before writing is the first moment at which the header has to be complete, so SetHeader stays permissive and its comment says where the check happens.

For the message, ValidateHeader collects every mismatch before it throws, instead of stopping at the first one. A header that was never filled in probably has more than one wrong field, and reporting them singly would make the developer run the same conversion repeatedly. The comparison moves into a private method that returns one description per wrong field, and an empty list means that the header is valid. The required values become named constants, so the number that is compared and the number that is reported cannot drift apart.

Take a header with ezyf 0, ezyd 61460, ezxz 0 and ezyb 0. At present WriteContent writes it along with both offsets and returns normally, and only a later read throws, with the fixed text alone. With the new code the write throws FormatException before anything from this record is written, and the message is the existing text followed by " (ezyb is 0, expected 8)". If ezyd is 61456 and ezyb is 4, the suffix becomes " (ezyd is 61456, expected 61460; ezyb is 4, expected 8)". With 0, 61460, 0 and 8, the list is empty and the same three write calls run in the same order.

The existing text still comes from the same StringTable2 lookup and stays at the front of the message, and the exception type does not change. Code that catches FormatException on reading keeps working. Code that compares the entire message for equality would notice the longer text; that seems unlikely, but a quick search should confirm it. A null header is not treated specially: it fails with a NullReferenceException on writing today, and it still does, only inside the validation.

The visible consequence for callers is that a write which used to succeed with a bad header now fails. I think that is right, because such a record cannot be read back by this class. Still, the conversion code that creates a ProfileRecord should be checked to see that it sets all four fields before saving. It probably does, because otherwise its output would already be unreadable here.

I leave the offsets alone. Nothing in the header rule says how the start offset relates to the end offset, and refusing a reversed pair on writing would reject records that reading may accept today. That would bring back the kind of mismatch between the two directions that I am trying to remove.

Tests should pin down three things. A valid header must give the same bytes as before and survive a round trip. For each of the four fields, a single wrong value must make writing throw FormatException, leave a fresh MemoryStream at length 0, and name that field alone with both values. A header with several wrong fields must list them all in the order ezyf, ezyd, ezxz, ezyb, and reading the same header must give the same message as writing it.

@@ -1,17 +1,29 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Fixed-layout record with a header followed by two 64-bit-read offsets. Reading and writing must
-/// use the same order: header, start, end.
+/// use the same order: header, start, end. Both refuse a header whose fields differ from the
+/// constants required below.
 /// </summary>
 internal class ProfileRecord : RecordBase
 {
+    // Header values that every record of this kind must carry, whether it is read or written.
+    private const int RequiredEzyf = 0;
+
+    private const int RequiredEzyd = 61460;
+
+    private const int RequiredEzxz = 0;
+
+    private const int RequiredEzyb = 8;
+
     private long startOffset;
 
     private long endOffset;
 
     /// <summary>
     /// Starts with a fresh header, so GetHeader never returns null unless SetHeader is given null.
+    /// The header must carry the required values by the time the record is written.
     /// </summary>
     private RecordHeader4 header = new RecordHeader4();
 
@@ -22,7 +34,8 @@
     public RecordHeader4 GetHeader() => header;
 
     /// <summary>
-    /// Replaces the record header with a new value.
+    /// Replaces the record header with a new value. The fields are not checked here, because the
+    /// caller may still fill them in; they are checked when the record is written.
     /// </summary>
     /// <param name="value">The header to associate with this record.</param>
     public void SetHeader(RecordHeader4 value)
@@ -61,18 +74,49 @@
     }
 
     /// <summary>
-    /// Validates the header structure and asserts required constants.
-    /// Throws <see cref="System.FormatException"/> when verification fails.
+    /// Validates the header against the required constants, after reading it and before writing it.
+    /// Throws <see cref="System.FormatException"/> when verification fails. The message lists every
+    /// field that differs, with the value found and the value required.
     /// </summary>
     protected virtual void ValidateHeader()
     {
-        // All four fields must match these exact constants. A header set through SetHeader is
-        // checked only when a record is read, never when it is written.
-        if (GetHeader().ezyf() != 0 || GetHeader().ezyd() != 61460 || GetHeader().ezxz() != 0 || GetHeader().ezyb() != 8)
+        List<string> mismatches = FindHeaderMismatches();
+        if (mismatches.Count > 0)
         {
-            throw new System.FormatException(StringTable2.ezih(935803541));
+            throw new System.FormatException(StringTable2.ezih(935803541) + " (" + string.Join("; ", mismatches) + ")");
         }
     }
+
+    /// <summary>
+    /// Compares all four header fields with the required constants.
+    /// </summary>
+    /// <returns>One description for each field that differs; empty when the header is valid.</returns>
+    private List<string> FindHeaderMismatches()
+    {
+        RecordHeader4 current = GetHeader();
+        List<string> mismatches = new List<string>();
+        // Every field is checked, so one failure reports everything that has to be corrected.
+        if (current.ezyf() != RequiredEzyf)
+        {
+            mismatches.Add(DescribeMismatch("ezyf", current.ezyf(), RequiredEzyf));
+        }
+        if (current.ezyd() != RequiredEzyd)
+        {
+            mismatches.Add(DescribeMismatch("ezyd", current.ezyd(), RequiredEzyd));
+        }
+        if (current.ezxz() != RequiredEzxz)
+        {
+            mismatches.Add(DescribeMismatch("ezxz", current.ezxz(), RequiredEzxz));
+        }
+        if (current.ezyb() != RequiredEzyb)
+        {
+            mismatches.Add(DescribeMismatch("ezyb", current.ezyb(), RequiredEzyb));
+        }
+        return mismatches;
+    }
+
+    private static string DescribeMismatch(string field, object found, int required) =>
+        field + " is " + found + ", expected " + required;
 
     /// <summary>
     /// Deserializes the record from a binary stream, validates the header and reads the start and end offsets.
@@ -91,11 +135,14 @@
     }
 
     /// <summary>
-    /// Serializes the record into the supplied binary writer, writing the header and the start and end offsets.
+    /// Validates the header, then serializes the record into the supplied binary writer, writing the
+    /// header and the start and end offsets.
     /// </summary>
     /// <param name="writer">The <see cref="BinaryWriter"/> used to emit the record data.</param>
     protected override void WriteContent(BinaryWriter writer)
     {
+        // Validation runs before the first write, so a bad header leaves no partial record behind.
+        ValidateHeader();
         GetHeader().__necf00f7f8af03b38a436b295(writer);
         BinaryIntegers.gtzh(writer, GetStartOffset());
         BinaryIntegers.gtzh(writer, GetEndOffset());
